The dimension boxes in the construction dialog treat user input inconsistently. Edits to the building length, width, height and BHKW width survive a recalculation. Edits to the HPe store length, width and height are silently overwritten every time a radio button changes. There is also no way to get back to the calculated values once a box has been edited, short of retyping each number. Store dimensions should keep user edits the same way the other dimensions do. A single keyboard shortcut, Ctrl+R, should restore every editable dimension box to its calculated value and recalculate the costs.

Every energy block in fillDimensions follows one rule. It writes the freshly calculated value into a display box. It copies that value into the paired editable box (a ZuAb box, or a WEABU box for the HPe variants) only when the editable box still equals its TextStandard. It then moves TextStandard to the new value. So an editable box the user has never touched follows the recalculation, and one the user has changed keeps its typed text. The HEL block states this in its own comment: only an untouched box follows the new value.

The store block at the end of the method breaks this rule. It writes each BU box and its TextStandard in a single chained assignment from the display box, with no comparison. Its comment says so: user edits to the store dimensions are replaced on every run of fillDimensions. Every radio handler in the file calls fillDimensions, and it rebuilds all blocks, not just the one the radio button belongs to. So a user who adjusts the store length and then switches, say, the KO steel/Holz choice loses that adjustment. Nothing on screen explains why.

The second gap runs the other way. Once a box has been edited, its TextStandard keeps advancing with each recalculation, but the box never follows again. The only way back is to read the display box next to it and type the number by hand, for up to four boxes per variant across seven blocks plus the store. A one-step reset is the natural counterpart to keeping edits.

Both needs are about one decision: whether a calculated value should replace what is in an editable box. I want that decision in a single place, so fillDimensions gets a boolean parameter, standardsErzwingen. When it is false, every condition behaves exactly as today. When it is true, every editable box receives the calculated value regardless of its current text. Every existing call in the program is parameterless: the radio handlers here and the call at load time. So I keep a parameterless fillDimensions that forwards false. Those call sites need no change and behave as they do now.

Inside the method, each condition of the form "box.Text == box.TextStandard" becomes "standardsErzwingen || box.Text == box.TextStandard". That covers the four conditions in each of the HEL, HPe, HPe+HEL, HPe+EG, EG, KO and FW blocks. I leave the TextStandard updates after each block alone. In reset mode they end up equal to the new box text, which is exactly the untouched state, so later recalculations carry those boxes along again. The HEL comment about untouched boxes gets a clause naming the forced case, so it stays true.

The store block moves to the same pattern. Each BU box is compared with its TextStandard, or forced, before being written. Afterwards the three TextStandard values are set from the display boxes, just as the other blocks do under their Standards comment. I keep its lack of a NaN check. That is a separate question, and the comment there keeps saying so. The block still runs regardless of whether tabPageHPe is present, as it does now.

For the trigger I considered a button or a context menu entry. Either would need designer changes and new controls. Overriding ProcessCmdKey on the inlay needs nothing but code in this partial class, and Keys and Message come from System.Windows.Forms, which the file already imports. The override checks for exactly Control plus R, calls fillDimensions(true), and returns true so the key goes no further. Every other key goes to base.ProcessCmdKey, so existing shortcuts and text entry are untouched. I should still check that no other part of the class already overrides ProcessCmdKey. If one did, the check would have to go into that override instead.

A reset runs the whole method. The HPe block stays skipped when tabPageHPe is not in tabControlFWStahl, because that guard is outside the conditions I touch. Its WEABU boxes keep whatever they hold. That is consistent: the user cannot see those boxes in that state, and they are not being recalculated either. The method still ends with calc(), so costs reflect the restored dimensions immediately.

Take an example. The HEL length comes back as 4.5, and the user has typed 5 into textBoxHELLängeZuAb, whose TextStandard is "4.5". Toggling radioButtonHELStahl today leaves the box at "5", and that stays the same with standardsErzwingen false. Pressing Ctrl+R writes "4.5" into the box and sets TextStandard to "4.5". A later recalculation that yields 4.8 then moves the box to "4.8", because it is untouched again.

Now the store. holeLagermaße returns a length of 3, and the user types 3.5 into textBoxHPeLagerLängeBU. Today the next radio change writes "3" back into the box and its default. With the new lines the box holds "3.5" and its TextStandard stays "3", so the comparison fails and the user's value survives. Only the TextStandard is refreshed. Ctrl+R restores "3" and realigns the default.

There is one edge to think about: the first run at load time. If a BU store box starts with the same text as its TextStandard, probably both empty for a fresh dialog, the comparison matches and the box gets filled, as it does today. If saved project data puts a value into a box while its TextStandard is still empty, that value now survives the first fill instead of being overwritten. That matches how the other editable boxes already behave at load. It is a visible change for the store boxes only, and it is the intent of the task.

Another edge concerns focus. A user may press Ctrl+R while typing in an editable box. fillDimensions overwrites the text, and when focus later leaves the box, the box's Validated handler calls calc again on the restored value. That is harmless duplication. Nothing in the reset depends on focus, and the HPe+HEL and HPe+EG WEABU handlers that call recalcDimensions only run on Validated, exactly as before.

Two comments need mending besides the HEL one. The file header says each editable box is refreshed only when it still holds its last default, and that handlers call fillDimensions on radio changes. Both need the reset case added. The method summary says an edited box keeps its value, which is now only true outside a reset. The store block comment currently asserts unconditional overwriting, and that becomes false.

A test should pin down three things. First, after editing a store BU box and toggling a radio button, the box keeps the typed value. Second, after editing a HEL ZuAb box and sending Ctrl+R, the box equals the display box and its TextStandard. Third, a subsequent parameterless fillDimensions lets that box follow a changed calculated value. The existing grunddaten test that opens the inlay is a reasonable starting point for such cases.

@@ -3,9 +3,10 @@
  * step with them. fillDimensions handles one block per energy variant: HEL, HPe, HPe+HEL, HPe+EG,
  * EG, KO and FW. Each block asks the current project for length, width and height, derives a
  * separate BHKW width from master-data tables, and writes the results into display boxes. It
- * refreshes each paired editable box only when that box still holds its last default, then stores
- * the new defaults and ends with calc(). The handlers below call fillDimensions when a radio
- * button changes, and calc when an editable box is validated.
+ * refreshes each paired editable box only when that box still holds its last default, or always
+ * when a full reset is requested, then stores the new defaults and ends with calc(). The handlers
+ * below call fillDimensions when a radio button changes, reset all dimensions on Ctrl+R, and call
+ * calc when an editable box is validated.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,35 @@
 	public partial class InlayBaukonstruktion : InlayDialogVorlage
 	{
 		/// <summary>
+		/// Ctrl+R restores every editable dimension box, including the store dimensions, to its
+		/// calculated value and recalculates. Other keys go to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.R))
+			{
+				fillDimensions(true);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Recomputes all dimensions and keeps every box the user has edited.
+		/// </summary>
+		private void fillDimensions()
+		{
+			fillDimensions(false);
+		}
+
+		/// <summary>
 		/// Recomputes every dimension block from curProjekt and Stammdaten, then calls calc(). Each
 		/// block follows the same order: compare each editable box with its TextStandard, overwrite
 		/// it only on a match, then move TextStandard to the new value. A box the user has edited
-		/// therefore keeps its value, while an untouched one follows the recalculation.
-		/// </summary>
-		private void fillDimensions()
+		/// therefore keeps its value, while an untouched one follows the recalculation. With
+		/// standardsErzwingen every editable box is overwritten, which restores the calculated values.
+		/// </summary>
+		private void fillDimensions(bool standardsErzwingen)
 		{
 			string anschlußart = "";
 			// Every branch of this chain assigns a non-empty string, so the guarded block below
@@ -55,17 +79,18 @@
 				// Länge:
 				textBoxHELLänge.Text = länge.ToString();
 				// Only an untouched box follows the new value. If the user typed something
-				// different from the last default, the typed value stays.
-				if (textBoxHELLängeZuAb.Text == textBoxHELLängeZuAb.TextStandard) textBoxHELLängeZuAb.Text = textBoxHELLänge.Text;
+				// different from the last default, the typed value stays, unless
+				// standardsErzwingen requests the calculated values.
+				if (standardsErzwingen || textBoxHELLängeZuAb.Text == textBoxHELLängeZuAb.TextStandard) textBoxHELLängeZuAb.Text = textBoxHELLänge.Text;
 				// Breite:
 				textBoxHELBreite.Text = breite.ToString();
-				if (textBoxHELBreiteZuAb.Text == textBoxHELBreiteZuAb.TextStandard) textBoxHELBreiteZuAb.Text = textBoxHELBreite.Text;
+				if (standardsErzwingen || textBoxHELBreiteZuAb.Text == textBoxHELBreiteZuAb.TextStandard) textBoxHELBreiteZuAb.Text = textBoxHELBreite.Text;
 				// BreiteBHKW:
 				textBoxHELBreiteBHKW.Text = breiteBHKW.ToString();
-				if (textBoxHELBreiteBHKWZuAb.Text == textBoxHELBreiteBHKWZuAb.TextStandard) textBoxHELBreiteBHKWZuAb.Text = textBoxHELBreiteBHKW.Text;
+				if (standardsErzwingen || textBoxHELBreiteBHKWZuAb.Text == textBoxHELBreiteBHKWZuAb.TextStandard) textBoxHELBreiteBHKWZuAb.Text = textBoxHELBreiteBHKW.Text;
 				// Höhe:
 				textBoxHELHöhe.Text = höhe.ToString();
-				if (textBoxHELHöheZuAb.Text == textBoxHELHöheZuAb.TextStandard) textBoxHELHöheZuAb.Text = textBoxHELHöhe.Text;
+				if (standardsErzwingen || textBoxHELHöheZuAb.Text == textBoxHELHöheZuAb.TextStandard) textBoxHELHöheZuAb.Text = textBoxHELHöhe.Text;
 				// Standards:
 				textBoxHELLängeZuAb.TextStandard = textBoxHELLänge.Text;
 				textBoxHELBreiteZuAb.TextStandard = textBoxHELBreite.Text;
@@ -100,17 +125,17 @@
 					textBoxHPeLängeWEAMPL.Text = länge.ToString();
 					// In the HPe blocks the calculated values go into the WEAMPL boxes. The WEABU
 					// boxes play the editable, default-tracking role.
-					if (textBoxHPeLängeWEABU.Text == textBoxHPeLängeWEABU.TextStandard) textBoxHPeLängeWEABU.Text = textBoxHPeLängeWEAMPL.Text;
+					if (standardsErzwingen || textBoxHPeLängeWEABU.Text == textBoxHPeLängeWEABU.TextStandard) textBoxHPeLängeWEABU.Text = textBoxHPeLängeWEAMPL.Text;
 					// Breite:
 					textBoxHPeBreiteWEAMPL.Text = breite.ToString();
-					if (textBoxHPeBreiteWEABU.Text == textBoxHPeBreiteWEABU.TextStandard) textBoxHPeBreiteWEABU.Text = textBoxHPeBreiteWEAMPL.Text;
+					if (standardsErzwingen || textBoxHPeBreiteWEABU.Text == textBoxHPeBreiteWEABU.TextStandard) textBoxHPeBreiteWEABU.Text = textBoxHPeBreiteWEAMPL.Text;
 					// Höhe:
 					textBoxHPeHöheWEAMPL.Text = höhe.ToString();
-					if (textBoxHPeHöheWEABU.Text == textBoxHPeHöheWEABU.TextStandard) textBoxHPeHöheWEABU.Text = textBoxHPeHöheWEAMPL.Text;
+					if (standardsErzwingen || textBoxHPeHöheWEABU.Text == textBoxHPeHöheWEABU.TextStandard) textBoxHPeHöheWEABU.Text = textBoxHPeHöheWEAMPL.Text;
 
 					// BreiteBHKW:
 					textBoxHPeBreiteBHKW.Text = breiteBHKW.ToString();
-					if (textBoxHPeBreiteBHKWZuAb.Text == textBoxHPeBreiteBHKWZuAb.TextStandard) textBoxHPeBreiteBHKWZuAb.Text = textBoxHPeBreiteBHKW.Text;
+					if (standardsErzwingen || textBoxHPeBreiteBHKWZuAb.Text == textBoxHPeBreiteBHKWZuAb.TextStandard) textBoxHPeBreiteBHKWZuAb.Text = textBoxHPeBreiteBHKW.Text;
 					// Standards:
 					textBoxHPeLängeWEABU.TextStandard = textBoxHPeLängeWEAMPL.Text;
 					textBoxHPeBreiteWEABU.TextStandard = textBoxHPeBreiteWEAMPL.Text;
@@ -135,16 +160,16 @@
 				if (Double.IsNaN(höhe)) höhe = 0;
 				// Länge:
 				textBoxHPeHELLängeWEAMPL.Text = länge.ToString();
-				if (textBoxHPeHELLängeWEABU.Text == textBoxHPeHELLängeWEABU.TextStandard) textBoxHPeHELLängeWEABU.Text = textBoxHPeHELLängeWEAMPL.Text;
+				if (standardsErzwingen || textBoxHPeHELLängeWEABU.Text == textBoxHPeHELLängeWEABU.TextStandard) textBoxHPeHELLängeWEABU.Text = textBoxHPeHELLängeWEAMPL.Text;
 				// Breite:
 				textBoxHPeHELBreiteWEAMPL.Text = breite.ToString();
-				if (textBoxHPeHELBreiteWEABU.Text == textBoxHPeHELBreiteWEABU.TextStandard) textBoxHPeHELBreiteWEABU.Text = textBoxHPeHELBreiteWEAMPL.Text;
+				if (standardsErzwingen || textBoxHPeHELBreiteWEABU.Text == textBoxHPeHELBreiteWEABU.TextStandard) textBoxHPeHELBreiteWEABU.Text = textBoxHPeHELBreiteWEAMPL.Text;
 				// Höhe:
 				textBoxHPeHELHöheWEAMPL.Text = höhe.ToString();
-				if (textBoxHPeHELHöheWEABU.Text == textBoxHPeHELHöheWEABU.TextStandard) textBoxHPeHELHöheWEABU.Text = textBoxHPeHELHöheWEAMPL.Text;
+				if (standardsErzwingen || textBoxHPeHELHöheWEABU.Text == textBoxHPeHELHöheWEABU.TextStandard) textBoxHPeHELHöheWEABU.Text = textBoxHPeHELHöheWEAMPL.Text;
 				// BreiteBHKW:
 				textBoxHPeHELBreiteBHKW.Text = breiteBHKW.ToString();
-				if (textBoxHPeHELBreiteBHKWZuAb.Text == textBoxHPeHELBreiteBHKWZuAb.TextStandard) textBoxHPeHELBreiteBHKWZuAb.Text = textBoxHPeHELBreiteBHKW.Text;
+				if (standardsErzwingen || textBoxHPeHELBreiteBHKWZuAb.Text == textBoxHPeHELBreiteBHKWZuAb.TextStandard) textBoxHPeHELBreiteBHKWZuAb.Text = textBoxHPeHELBreiteBHKW.Text;
 				// Standards:
 				textBoxHPeHELLängeWEABU.TextStandard = textBoxHPeHELLängeWEAMPL.Text;
 				textBoxHPeHELBreiteWEABU.TextStandard = textBoxHPeHELBreiteWEAMPL.Text;
@@ -167,16 +192,16 @@
 				if (Double.IsNaN(höhe)) höhe = 0;
 				// Länge:
 				textBoxHPeEGLängeWEAMPL.Text = länge.ToString();
-				if (textBoxHPeEGLängeWEABU.Text == textBoxHPeEGLängeWEABU.TextStandard) textBoxHPeEGLängeWEABU.Text = textBoxHPeEGLängeWEAMPL.Text;
+				if (standardsErzwingen || textBoxHPeEGLängeWEABU.Text == textBoxHPeEGLängeWEABU.TextStandard) textBoxHPeEGLängeWEABU.Text = textBoxHPeEGLängeWEAMPL.Text;
 				// Breite:
 				textBoxHPeEGBreiteWEAMPL.Text = breite.ToString();
-				if (textBoxHPeEGBreiteWEABU.Text == textBoxHPeEGBreiteWEABU.TextStandard) textBoxHPeEGBreiteWEABU.Text = textBoxHPeEGBreiteWEAMPL.Text;
+				if (standardsErzwingen || textBoxHPeEGBreiteWEABU.Text == textBoxHPeEGBreiteWEABU.TextStandard) textBoxHPeEGBreiteWEABU.Text = textBoxHPeEGBreiteWEAMPL.Text;
 				// Höhe:
 				textBoxHPeEGHöheWEAMPL.Text = höhe.ToString();
-				if (textBoxHPeEGHöheWEABU.Text == textBoxHPeEGHöheWEABU.TextStandard) textBoxHPeEGHöheWEABU.Text = textBoxHPeEGHöheWEAMPL.Text;
+				if (standardsErzwingen || textBoxHPeEGHöheWEABU.Text == textBoxHPeEGHöheWEABU.TextStandard) textBoxHPeEGHöheWEABU.Text = textBoxHPeEGHöheWEAMPL.Text;
 				// BreiteBHKW:
 				textBoxHPeEGBreiteBHKW.Text = breiteBHKW.ToString();
-				if (textBoxHPeEGBreiteBHKWZuAb.Text == textBoxHPeEGBreiteBHKWZuAb.TextStandard) textBoxHPeEGBreiteBHKWZuAb.Text = textBoxHPeEGBreiteBHKW.Text;
+				if (standardsErzwingen || textBoxHPeEGBreiteBHKWZuAb.Text == textBoxHPeEGBreiteBHKWZuAb.TextStandard) textBoxHPeEGBreiteBHKWZuAb.Text = textBoxHPeEGBreiteBHKW.Text;
 				// Standards:
 				textBoxHPeEGLängeWEABU.TextStandard = textBoxHPeEGLängeWEAMPL.Text;
 				textBoxHPeEGBreiteWEABU.TextStandard = textBoxHPeEGBreiteWEAMPL.Text;
@@ -203,16 +228,16 @@
 				if (Double.IsNaN(höhe)) höhe = 0;
 				// Länge:
 				textBoxEGLänge.Text = länge.ToString();
-				if (textBoxEGLängeZuAb.Text == textBoxEGLängeZuAb.TextStandard) textBoxEGLängeZuAb.Text = textBoxEGLänge.Text;
+				if (standardsErzwingen || textBoxEGLängeZuAb.Text == textBoxEGLängeZuAb.TextStandard) textBoxEGLängeZuAb.Text = textBoxEGLänge.Text;
 				// Breite:
 				textBoxEGBreite.Text = breite.ToString();
-				if (textBoxEGBreiteZuAb.Text == textBoxEGBreiteZuAb.TextStandard) textBoxEGBreiteZuAb.Text = textBoxEGBreite.Text;
+				if (standardsErzwingen || textBoxEGBreiteZuAb.Text == textBoxEGBreiteZuAb.TextStandard) textBoxEGBreiteZuAb.Text = textBoxEGBreite.Text;
 				// BreiteBHKW:
 				textBoxEGBreiteBHKW.Text = breiteBHKW.ToString();
-				if (textBoxEGBreiteBHKWZuAb.Text == textBoxEGBreiteBHKWZuAb.TextStandard) textBoxEGBreiteBHKWZuAb.Text = textBoxEGBreiteBHKW.Text;
+				if (standardsErzwingen || textBoxEGBreiteBHKWZuAb.Text == textBoxEGBreiteBHKWZuAb.TextStandard) textBoxEGBreiteBHKWZuAb.Text = textBoxEGBreiteBHKW.Text;
 				// Höhe:
 				textBoxEGHöhe.Text = höhe.ToString();
-				if (textBoxEGHöheZuAb.Text == textBoxEGHöheZuAb.TextStandard) textBoxEGHöheZuAb.Text = textBoxEGHöhe.Text;
+				if (standardsErzwingen || textBoxEGHöheZuAb.Text == textBoxEGHöheZuAb.TextStandard) textBoxEGHöheZuAb.Text = textBoxEGHöhe.Text;
 				// Standards:
 				textBoxEGLängeZuAb.TextStandard = textBoxEGLänge.Text;
 				textBoxEGBreiteZuAb.TextStandard = textBoxEGBreite.Text;
@@ -238,16 +263,16 @@
 				if (Double.IsNaN(höhe)) höhe = 0;
 				// Länge:
 				textBoxKOLänge.Text = länge.ToString();
-				if (textBoxKOLängeZuAb.Text == textBoxKOLängeZuAb.TextStandard) textBoxKOLängeZuAb.Text = textBoxKOLänge.Text;
+				if (standardsErzwingen || textBoxKOLängeZuAb.Text == textBoxKOLängeZuAb.TextStandard) textBoxKOLängeZuAb.Text = textBoxKOLänge.Text;
 				// Breite:
 				textBoxKOBreite.Text = breite.ToString();
-				if (textBoxKOBreiteZuAb.Text == textBoxKOBreiteZuAb.TextStandard) textBoxKOBreiteZuAb.Text = textBoxKOBreite.Text;
+				if (standardsErzwingen || textBoxKOBreiteZuAb.Text == textBoxKOBreiteZuAb.TextStandard) textBoxKOBreiteZuAb.Text = textBoxKOBreite.Text;
 				// BreiteBHKW:
 				textBoxKOBreiteBHKW.Text = breiteBHKW.ToString();
-				if (textBoxKOBreiteBHKWZuAb.Text == textBoxKOBreiteBHKWZuAb.TextStandard) textBoxKOBreiteBHKWZuAb.Text = textBoxKOBreiteBHKW.Text;
+				if (standardsErzwingen || textBoxKOBreiteBHKWZuAb.Text == textBoxKOBreiteBHKWZuAb.TextStandard) textBoxKOBreiteBHKWZuAb.Text = textBoxKOBreiteBHKW.Text;
 				// Höhe:
 				textBoxKOHöhe.Text = höhe.ToString();
-				if (textBoxKOHöheZuAb.Text == textBoxKOHöheZuAb.TextStandard) textBoxKOHöheZuAb.Text = textBoxKOHöhe.Text;
+				if (standardsErzwingen || textBoxKOHöheZuAb.Text == textBoxKOHöheZuAb.TextStandard) textBoxKOHöheZuAb.Text = textBoxKOHöhe.Text;
 				// Standards:
 				textBoxKOLängeZuAb.TextStandard = textBoxKOLänge.Text;
 				textBoxKOBreiteZuAb.TextStandard = textBoxKOBreite.Text;
@@ -281,16 +306,16 @@
 				if (Double.IsNaN(höhe)) höhe = 0;
 				// Länge:
 				textBoxFWLänge.Text = länge.ToString();
-				if (textBoxFWLängeZuAb.Text == textBoxFWLängeZuAb.TextStandard) textBoxFWLängeZuAb.Text = textBoxFWLänge.Text;
+				if (standardsErzwingen || textBoxFWLängeZuAb.Text == textBoxFWLängeZuAb.TextStandard) textBoxFWLängeZuAb.Text = textBoxFWLänge.Text;
 				// Breite:
 				textBoxFWBreite.Text = breite.ToString();
-				if (textBoxFWBreiteZuAb.Text == textBoxFWBreiteZuAb.TextStandard) textBoxFWBreiteZuAb.Text = textBoxFWBreite.Text;
+				if (standardsErzwingen || textBoxFWBreiteZuAb.Text == textBoxFWBreiteZuAb.TextStandard) textBoxFWBreiteZuAb.Text = textBoxFWBreite.Text;
 				// BreiteBHKW:
 				textBoxFWBreiteBHKW.Text = breiteBHKW.ToString();
-				if (textBoxFWBreiteBHKWZuAb.Text == textBoxFWBreiteBHKWZuAb.TextStandard) textBoxFWBreiteBHKWZuAb.Text = textBoxFWBreiteBHKW.Text;
+				if (standardsErzwingen || textBoxFWBreiteBHKWZuAb.Text == textBoxFWBreiteBHKWZuAb.TextStandard) textBoxFWBreiteBHKWZuAb.Text = textBoxFWBreiteBHKW.Text;
 				// Höhe:
 				textBoxFWHöhe.Text = höhe.ToString();
-				if (textBoxFWHöheZuAb.Text == textBoxFWHöheZuAb.TextStandard) textBoxFWHöheZuAb.Text = textBoxFWHöhe.Text;
+				if (standardsErzwingen || textBoxFWHöheZuAb.Text == textBoxFWHöheZuAb.TextStandard) textBoxFWHöheZuAb.Text = textBoxFWHöhe.Text;
 				// Standards:
 				textBoxFWLängeZuAb.TextStandard = textBoxFWLänge.Text;
 				textBoxFWBreiteZuAb.TextStandard = textBoxFWBreite.Text;
@@ -303,14 +328,19 @@
 			double kapazität = curProjekt.getLagerkapazität(Energie.HPe, false, Energie.NONE);
 			Stammdaten.getInstance().holeLagermaße(curProjekt.lagerbauart[Energie.HPe], kapazität, out laenge, out breiteLager, out hoehe);
 			textBoxHPeLagerLänge.Text = laenge.ToString();
-			// Unlike the blocks above, each BU box and its default are overwritten
-			// unconditionally. User edits to the store dimensions are replaced on every run of
-			// fillDimensions. These three values get no NaN check.
-			textBoxHPeLagerLängeBU.Text = textBoxHPeLagerLängeBU.TextStandard = textBoxHPeLagerLänge.Text;
+			// Like the blocks above, a BU box follows the new value only while it still holds
+			// its last default, unless standardsErzwingen requests the calculated values. User
+			// edits to the store dimensions therefore survive a refresh. These three values get
+			// no NaN check.
+			if (standardsErzwingen || textBoxHPeLagerLängeBU.Text == textBoxHPeLagerLängeBU.TextStandard) textBoxHPeLagerLängeBU.Text = textBoxHPeLagerLänge.Text;
 			textBoxHPeLagerBreite.Text = breiteLager.ToString();
-			textBoxHPeLagerBreiteBU.Text = textBoxHPeLagerBreiteBU.TextStandard = textBoxHPeLagerBreite.Text;
+			if (standardsErzwingen || textBoxHPeLagerBreiteBU.Text == textBoxHPeLagerBreiteBU.TextStandard) textBoxHPeLagerBreiteBU.Text = textBoxHPeLagerBreite.Text;
 			textBoxHPeLagerHöhe.Text = hoehe.ToString();
-			textBoxHPeLagerHöheBU.Text = textBoxHPeLagerHöheBU.TextStandard = textBoxHPeLagerHöhe.Text;
+			if (standardsErzwingen || textBoxHPeLagerHöheBU.Text == textBoxHPeLagerHöheBU.TextStandard) textBoxHPeLagerHöheBU.Text = textBoxHPeLagerHöhe.Text;
+			// Standards:
+			textBoxHPeLagerLängeBU.TextStandard = textBoxHPeLagerLänge.Text;
+			textBoxHPeLagerBreiteBU.TextStandard = textBoxHPeLagerBreite.Text;
+			textBoxHPeLagerHöheBU.TextStandard = textBoxHPeLagerHöhe.Text;
 			// calc runs last so that derived results use the dimensions written above.
 			calc();
 		}
